The digits-only text box on the login window only screens characters typed one at a time. Pasted or dropped text goes in whole, letters and punctuation included, and the space bar still inserts a blank, so the box can end up holding things it is meant to refuse. Please make the restriction hold for all of these. Pasting a number written with separators should leave just its digits, multi-line text should contribute only its first line that has digits, and text with no digits should change nothing. Boxes without the restriction must behave as they do today.

The digit rule lives entirely in TextBox_PreviewTextInput. It builds a regex for any run of characters outside 0 to 9 and sets e.Handled when the incoming text matches. That is sound for characters that arrive as text input, but it is the only check, and WPF does not send everything through that event. A paste or a drop goes to the editor as a data object and raises the Pasting event instead. The space bar in a text box is treated as an editing command on key down, so PreviewTextInput does not fire for it either.

The effect is easy to trace. Typing "a" is blocked, because the pattern matches and the event is marked handled. Pasting "a" never reaches the handler, so the letter lands in the box. Pressing space after "138" gives "138 " for the same reason. Whatever reads the box afterwards probably assumes digits, so the restriction is weakest exactly where a user is likeliest to bring in messy text, namely copying a number from somewhere else.

The constructor is the natural place to listen for the two missing routes, right after InitializeComponent. Pasting is a bubbling routed event and PreviewKeyDown tunnels from the window, so one subscription to each on the window covers every text box inside it. I do not need to depend on a control name, and the markup can stay as it is. The window subscribes to itself, so there is no lifetime concern and nothing to undo on close.

Listening at window level raises a question: which boxes are restricted? The window may well have other inputs where letters are perfectly valid, and filtering those would be a regression. The box already answers this through its own handler. I can raise a PreviewTextInput event on the box carrying the candidate text and see whether it comes back handled. Raising only the preview event inserts nothing, because the editor acts on the later TextInput event. A box without the handler reports no objection and is left alone. The alternative is a hard-coded list of restricted controls in the code-behind, which would have to be kept in step with the markup by hand.

For a rejected paste I could simply cancel, which is what typing does to a single bad character. That is unkind for numbers, though, because they are so often copied with spaces or dashes. Reducing the text to its digits is friendlier and still honours the rule. Under the present code "138-0013-8000" arrives with both dashes. With the new handling the box refuses the raw text, the digits are extracted, and the data object is replaced by one holding "13800138000". The editor then carries on with its ordinary paste, so selection replacement, undo and any length limit on the box keep working through the normal path.

Line breaks need more care than dashes. If I stripped every non-digit from "12\r\n34" in one go, the result would be "1234", a number that appears nowhere in the source text. So I split on carriage return and line feed and take the first line that yields any digits, which gives "12" here. Looking for the first useful line, and not blindly the first line, also handles a copy that begins with a blank line or a caption. When no line has a digit, as with "abc", the paste is cancelled outright. Substituting an empty string could wipe out a selection the user only meant to replace.

The space bar has its own small handler. It asks the same question with a single blank and marks the key handled if the box refuses it. I limit this to space alone or with Shift, since both insert a blank, and leave combinations with Control or Alt untouched because those tend to be shortcuts or input method switches. It only acts when the event originates in a TextBox, so pressing space on a focused button still activates it.

The typed check and the extraction must agree on what a digit is, so the pattern moves into one static Regex that both use. It keeps the explicit 0-9 range, which means full-width or other script digits are still refused when typed and are dropped from a paste. This also avoids constructing a Regex on every keystroke, though that is a side benefit and not the motive.

One compile-time detail matters. TextBox, KeyEventArgs, DataObject and DataFormats exist in both WPF and Windows Forms, and this window works with both frameworks. I add aliases that pin each name to the WPF type, which reads better than spelling out full namespaces in every signature. The comment at the top of the file only says the box is limited to digits, so I extend it to mention pasted and dropped text.

Tests should pin the restricted box first: "138-0013-8000" becomes "13800138000", "12\r\n34" becomes "12", "abc" leaves both text and selection as they were, plain "7" pastes unchanged, and space inserts nothing. The counterpart matters just as much: an unrestricted box in the same window must still accept "a b" by paste and by keyboard. Dropping text deserves one manual check as well, since it shares the Pasting event but starts from a different gesture.

@@ -2,7 +2,8 @@
  * Login window code-behind that also manages the tray icon. After construction it claims the
  * NotifyIconManager tag window if that slot is free, then initializes the icon and menu. When the
  * owning tag window closes, it disposes the icon and shuts the application down. It also toggles a
- * lazily created context menu popup and limits a text box to digits.
+ * lazily created context menu popup and limits a text box to digits, whether the text is typed,
+ * pasted or dropped.
  */
 using System;
 using System.Windows;
@@ -16,6 +17,11 @@
 using System.Windows.Media.Animation;
 using ServiceApi.User;
 using ZalneRel.Widget;
+// These names exist in both WPF and Windows Forms; this window means the WPF ones.
+using DataFormats = System.Windows.DataFormats;
+using DataObject = System.Windows.DataObject;
+using KeyEventArgs = System.Windows.Input.KeyEventArgs;
+using TextBox = System.Windows.Controls.TextBox;
 
 namespace DrateZo.Pages.UserModule
 {
@@ -24,10 +30,16 @@
     /// </summary>
     public partial class UserLoginView : MivaniaWindow
     {
+        private static readonly Regex NonDigits = new Regex("[^0-9]+");
+
         IcoContexMenuView pop;
         public UserLoginView() : base()
         {
             InitializeComponent();
+
+            // Pasted or dropped text and the space bar never raise PreviewTextInput in a text box.
+            DataObject.AddPastingHandler(this, TextBox_Pasting);
+            PreviewKeyDown += TextBox_PreviewKeyDown;
 
             // Deferred to the dispatcher so the icon setup runs after construction has finished.
             Dispatcher.InvokeAsync(() =>
@@ -78,6 +90,46 @@
             pop.IsOpen = true;
         }
 
+        /// <summary>
+        /// Reduces text pasted or dropped into a digits-only box to its digits, and cancels the
+        /// paste when there are none. Other boxes are left alone.
+        /// </summary>
+        private void TextBox_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            var box = e.OriginalSource as TextBox;
+            if (box == null)
+            {
+                return;
+            }
+            string text = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            if (string.IsNullOrEmpty(text) || !IsInputRejected(box, text))
+            {
+                return;
+            }
+
+            string digits = ExtractDigits(text);
+            if (digits.Length == 0)
+            {
+                e.CancelCommand();
+                return;
+            }
+            e.DataObject = new DataObject(DataFormats.UnicodeText, digits);
+        }
+
+        private void TextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Shift+Space also inserts a blank; other combinations are shortcuts.
+            if (e.Key != Key.Space || (Keyboard.Modifiers & ~ModifierKeys.Shift) != ModifierKeys.None)
+            {
+                return;
+            }
+            var box = e.OriginalSource as TextBox;
+            if (box != null && IsInputRejected(box, " "))
+            {
+                e.Handled = true;
+            }
+        }
+
 
 
         /// <summary>
@@ -86,8 +138,38 @@
         /// </summary>
         private void TextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            Regex re = new Regex("[^0-9]+");
-            e.Handled = re.IsMatch(e.Text);
+            e.Handled = NonDigits.IsMatch(e.Text);
+        }
+
+        /// <summary>
+        /// Asks the box's own PreviewTextInput handlers whether they would refuse the text. Only
+        /// the preview event is raised, so nothing is inserted.
+        /// </summary>
+        private static bool IsInputRejected(TextBox box, string text)
+        {
+            var composition = new TextComposition(InputManager.Current, box, text);
+            var args = new TextCompositionEventArgs(Keyboard.PrimaryDevice, composition)
+            {
+                RoutedEvent = PreviewTextInputEvent
+            };
+            box.RaiseEvent(args);
+            return args.Handled;
+        }
+
+        /// <summary>
+        /// Returns the digits of the first line that has any, so separate lines are never joined.
+        /// </summary>
+        private static string ExtractDigits(string text)
+        {
+            foreach (string line in text.Split('\r', '\n'))
+            {
+                string digits = NonDigits.Replace(line, string.Empty);
+                if (digits.Length > 0)
+                {
+                    return digits;
+                }
+            }
+            return string.Empty;
         }
 
     }
